The polling error list names the devices that are not logged in or have lost their connection, but clicking an entry does nothing. The user has to find each device elsewhere and log it in there. Clicking an entry should reconnect that device, and when several can be reconnected, one item should reconnect them all. A device that has recovered since the polling must not be logged out. Devices that reconnect or are deleted from the device menu should leave the list, and the error button should follow. Entries that cannot be reconnected, or already are reconnecting, should be shown disabled.

The polling error list is a dead end today. Each entry of PollingInfosReport becomes a menu item built from DvrName and DvrIp, with null for the command, null for the parameter and true for the enabled state. The item looks clickable, the menu closes when it is clicked, and nothing else happens. The user learns that a device is down at the one spot where acting on it would be natural, and then has to go and find it somewhere else.

The cause is that the report forgets which device it is about. The polling worker has the Device in hand when it finds IsConnected false or IsLostConnection true, but it stores only CurDvrPolling. The result it hands over is two collections of DevicePolling, so the menu has two strings and no Device. Any action on an entry first needs that link back.

I could look the device up by its name and address when the menu is built. I don't want to, because nothing here says the two together are unique, and a wrong match would log out the wrong device. The worker knows the exact device, so I let it record a Dictionary from the polling entry to the Device and pass that as a third result. I don't add a field to DevicePolling either, since that type is used beyond this menu and has no need to carry a live device.

The completed handler already goes through the dispatcher, so the new map is assigned there next to PollingInfosReport. From then on the map and the report are touched only on the UI thread, and the two always come from the same polling run.

For the login itself I want to reuse what the device tree does, because its workers probably do much more than an SDK call. The tree handler takes a parameter list and gives no sign when it has finished. I move its body into ToggleDeviceConnection, which takes the device and an optional completed handler. The tree passes null, and combining null into an event that already has a handler changes nothing, so the tree behaves as before. Handlers run in the order they are attached, so mine runs after the existing one.

An entry stands for one of two states, and they need different treatment. A device with IsConnected false only has to be logged in. A device with IsConnected true whose connection is lost still counts as logged in, so toggling it once would only log it out. It needs a logout and then a login, and the login has to wait for the logout to finish. That is the main reason for the completed handler.

The report is only as fresh as the last polling. Suppose a device called Gate was polled while its connection was lost and has recovered on its own since. Acting on the stored finding would cut a working connection. So the click asks IsLostConnection again, and it does so in a worker, because the polling also makes that call off the UI thread and it may block.

Take a report with two entries, Gate with IsConnected false and Yard with IsConnected true but its connection lost. Under the present lines, clicking either gives nothing and both stay. Under the new lines, clicking Gate gives a check result of false and one login. Clicking Yard gives true, then a logout, then a login. If Yard has recovered by then, the check gives false while IsConnected is still true, so no worker touches it and its entry simply goes.

With those two entries there is also a Reconnect All item under a separator, which runs the same step for each. I show it only when at least two entries can be reconnected, since with one it would only repeat the item above it. Its header is a plain English literal, so no string resource is needed.

After a successful reconnect the entry should not linger, least of all when polling runs only once and nothing will refresh the report. RemovePollingError drops the entry and recomputes IsDispPollingErrButton with the same rule the completed handler uses, so with both devices back the count is 0 and the button value is 0. It does this only when it finds an entry for the device. Deleting a device from the device menu calls it too, and with no entry for that device it leaves the button alone. A failed login keeps its entry, so it can be tried again.

Two clicks on the same device must not start two logins. A small list holds the devices being reconnected; their entries are disabled while it runs, and ReconnectPollingErrorDevice returns at once if the device is already there. An entry is also disabled when its device is no longer in Devices, which covers deletion through other windows, or when the map has no device for it. That is a visible difference from today, where every entry is enabled, but an enabled item that does nothing is exactly what is wrong.

The steps take time, so the state is checked again between them. Before a login starts I look at IsClose and at Devices, because a device must not be logged in once the window is closing or after it has been deleted. If the logout ends with IsConnected still true, I stop there and keep the entry, since a login on top of a live session would be worse than trying again.

One thing rests on code outside these methods: the existing login and logout completed handlers, or their workers, have to set IsConnected before my handler reads it. That is probably so, but it still has to be checked. If the login set it later, the entry would stay until the next polling, which is harmless. If the logout set it later, the device would be left logged out, so that is the one to confirm first. A polling run that overlaps a reconnect can also bring an entry back until the following run, and I accept that.

A test should pin down the three outcomes of a click: one login for a device that is not logged in, a logout followed by a login for a lost one, and neither for a recovered one. It should also check that a second click during a reconnect starts nothing, that a failed login keeps the entry, and that the button value falls to 0 only when the last entry goes. The device tree's own login and logout deserve a run as well, since they now pass through ToggleDeviceConnection with null.

@@ -90,12 +90,22 @@
         //【方法】登录/登出设备
         private void ConnectOrDisconnectDeviceTreeViewItem(List<object> parameters)
         {
-            Device device = parameters[0] as Device;
+            ToggleDeviceConnection(parameters[0] as Device, null);
+        }
+
+        /// <summary>
+        /// 未连接的设备登录，已连接的设备登出
+        /// </summary>
+        private void ToggleDeviceConnection(Device device, RunWorkerCompletedEventHandler completedHandler)
+        {
+            // Handlers run in the order they were added, so completedHandler, which may be null,
+            // runs once the login or logout has been completed.
             if (device.IsConnected == false)
             {
                 BackgroundWorker connectDeviceBackgroundWorker = new BackgroundWorker();
                 connectDeviceBackgroundWorker.DoWork += ConnectDeviceBackgroundWorker_DoWork;
                 connectDeviceBackgroundWorker.RunWorkerCompleted += ConnectDeviceBackgroundWorker_RunWorkerCompleted;
+                connectDeviceBackgroundWorker.RunWorkerCompleted += completedHandler;
                 connectDeviceBackgroundWorker.RunWorkerAsync(device);
             }
             else
@@ -107,6 +117,7 @@
                 BackgroundWorker disconnectDeviceBackgroundWorker = new BackgroundWorker();
                 disconnectDeviceBackgroundWorker.DoWork += new DoWorkEventHandler(DisconnectDeviceBackgroundWorker_DoWork);
                 disconnectDeviceBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DisconnectDeviceBackgroundWorker_RunWorkerCompleted);
+                disconnectDeviceBackgroundWorker.RunWorkerCompleted += completedHandler;
                 disconnectDeviceBackgroundWorker.RunWorkerAsync(disconnectParameters);
             }
         }
@@ -129,6 +140,8 @@
                 // the add paths put them.
                 Nat_SQLiteDatabaseHelper.DeleteDevice(device);
                 Devices.Remove(device);
+                // A deleted device has nothing left to reconnect.
+                RemovePollingError(device);
             }
         }
         #endregion
@@ -309,9 +322,34 @@
         {
             Button button = parameters[0] as Button;
             ContextMenu cm = NewContextMenu();
+            List<Device> reconnectableDevices = new List<Device>();
             foreach (DevicePolling devicePolling in PollingInfosReport)
             {
-                cm.Items.Add(NewMenuItem(devicePolling.DvrName + "    " + devicePolling.DvrIp, null, null, true));
+                // A click reconnects the device. The item is disabled when its device is gone from
+                // the device list or is being reconnected already.
+                Device device;
+                bool isReconnectable = pollingErrorDevices.TryGetValue(devicePolling, out device)
+                    && Devices.Contains(device) && reconnectingDevices.Contains(device) == false;
+                MenuItem deviceMenuItem = NewMenuItem(devicePolling.DvrName + "    " + devicePolling.DvrIp, null, null, isReconnectable);
+                if (isReconnectable)
+                {
+                    deviceMenuItem.Click += (s, args) => ReconnectPollingErrorDevice(device);
+                    reconnectableDevices.Add(device);
+                }
+                cm.Items.Add(deviceMenuItem);
+            }
+            if (reconnectableDevices.Count > 1)
+            {
+                MenuItem reconnectAllMenuItem = NewMenuItem("Reconnect All", null, null, true);
+                reconnectAllMenuItem.Click += (s, args) =>
+                {
+                    foreach (Device reconnectableDevice in reconnectableDevices)
+                    {
+                        ReconnectPollingErrorDevice(reconnectableDevice);
+                    }
+                };
+                cm.Items.Add(new Separator());
+                cm.Items.Add(reconnectAllMenuItem);
             }
             if (PollingInfosReport.Count == 0)
             {
@@ -519,6 +557,7 @@
         {
             ObservableCollection<DevicePolling> dvrPolling = new ObservableCollection<DevicePolling>();
             ObservableCollection<DevicePolling> pollingInfosReport = new ObservableCollection<DevicePolling>();
+            Dictionary<DevicePolling, Device> errorDevices = new Dictionary<DevicePolling, Device>();
             foreach (Device device in Devices)
             {
                 // Every channel is polled, with the same priority and show time, as in the
@@ -540,9 +579,10 @@
                 if (device.IsConnected == false || SdkHelper.IsLostConnection(device))
                 {
                     pollingInfosReport.Add(CurDvrPolling);
-                }
-            }
-            e.Result = new List<object>() { dvrPolling, pollingInfosReport };
+                    errorDevices[CurDvrPolling] = device;
+                }
+            }
+            e.Result = new List<object>() { dvrPolling, pollingInfosReport, errorDevices };
         }
 
         private void DevicePollingBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -554,11 +594,100 @@
             {
                 DvrPolling = results[0] as ObservableCollection<DevicePolling>;
                 PollingInfosReport = results[1] as ObservableCollection<DevicePolling>;
+                pollingErrorDevices = results[2] as Dictionary<DevicePolling, Device>;
                 //有轮巡异常时显示异常提示按钮
                 IsDispPollingErrButton = PollingInfosReport.Count > 0 ? 1 : 0;
                 IsStartPollingForDisToolTip = IsStartPolling == 1;
             }));
         }
         #endregion
+
+        #region 轮巡异常设备重新登录
+        /// <summary>
+        /// 轮巡异常的每一项对应的设备（只在UI线程中使用）
+        /// </summary>
+        private Dictionary<DevicePolling, Device> pollingErrorDevices = new Dictionary<DevicePolling, Device>();
+
+        /// <summary>
+        /// 正在重新登录的设备（只在UI线程中使用）
+        /// </summary>
+        private List<Device> reconnectingDevices = new List<Device>();
+
+        /// <summary>
+        /// 重新登录轮巡异常的设备：未连接的直接登录，掉线的先登出再登录
+        /// </summary>
+        private void ReconnectPollingErrorDevice(Device device)
+        {
+            if (reconnectingDevices.Contains(device))
+            {
+                return;
+            }
+            reconnectingDevices.Add(device);
+            // The report is as old as the last polling, so the connection is checked again, off
+            // the UI thread as the polling does it.
+            BackgroundWorker checkConnectionBackgroundWorker = new BackgroundWorker();
+            checkConnectionBackgroundWorker.DoWork += (s, e) => e.Result = device.IsConnected && SdkHelper.IsLostConnection(device);
+            checkConnectionBackgroundWorker.RunWorkerCompleted += (s, e) => ReconnectCheckedDevice(device, (bool)e.Result);
+            checkConnectionBackgroundWorker.RunWorkerAsync();
+        }
+
+        private void ReconnectCheckedDevice(Device device, bool isLostConnection)
+        {
+            if (IsClose || Devices.Contains(device) == false)
+            {
+                reconnectingDevices.Remove(device);
+            }
+            else if (device.IsConnected == false)
+            {
+                ToggleDeviceConnection(device, (s, e) => FinishReconnectDevice(device));
+            }
+            else if (isLostConnection)
+            {
+                ToggleDeviceConnection(device, (s, e) =>
+                {
+                    if (device.IsConnected)
+                    {
+                        // The logout failed; the entry stays in the report.
+                        reconnectingDevices.Remove(device);
+                    }
+                    else
+                    {
+                        ReconnectCheckedDevice(device, false);
+                    }
+                });
+            }
+            else
+            {
+                //轮巡之后已经恢复连接
+                FinishReconnectDevice(device);
+            }
+        }
+
+        private void FinishReconnectDevice(Device device)
+        {
+            reconnectingDevices.Remove(device);
+            // A failed login leaves the entry in the report, to be tried again.
+            if (device.IsConnected)
+            {
+                RemovePollingError(device);
+            }
+        }
+
+        /// <summary>
+        /// 从轮巡异常中去掉一个设备，没有异常时隐藏异常提示按钮
+        /// </summary>
+        private void RemovePollingError(Device device)
+        {
+            foreach (DevicePolling devicePolling in new List<DevicePolling>(pollingErrorDevices.Keys))
+            {
+                if (pollingErrorDevices[devicePolling] == device)
+                {
+                    pollingErrorDevices.Remove(devicePolling);
+                    PollingInfosReport.Remove(devicePolling);
+                    IsDispPollingErrButton = PollingInfosReport.Count > 0 ? 1 : 0;
+                }
+            }
+        }
+        #endregion
     }
 }
